When a caller works through the untyped factory contracts and passes a filter or an item of the wrong type, the task-table factories fail with the runtime's stock InvalidCastException. Its text gives the two types but not which concrete factory received the value or whether the filter or the item was at fault. Many factories share this adapter, so the failure is hard to trace. A mismatched filter or item should produce an error that names the factory, the argument, the expected type and the received type. It must stay an InvalidCastException, and every value accepted today, including null, must still be accepted.

The explicit members of TaskBaseObjectFactory take an object filter or a BaseObject item and cast it inline to TaskFilter or TItem on the way to the typed method. For correct input that is all that is needed. For a wrong type the cast does stop the call, so nothing slips through, but what comes out is the runtime's general cast message. It describes the two types and nothing about the factory that was called.

That matters because this class is a shared base. CommonCheckItemsFactory, PaymentOrderItemsFactory, WarehouseBalanceFactory and others derive from it, and they all take the same TaskFilter type through the untyped contract. A filter error therefore reads the same whichever of them is called, and the failing frame belongs to the generic base rather than to the concrete factory. Code that picks a factory at run time and holds only an IBaseObjectFactory probably has the least to go on.

I want the mismatch detected just before the cast, while the instance and the bad value are both at hand. Two small private methods do it, CastFilter and CastItem. Each tests for a non-null value of the wrong type, throws with a specific message, and otherwise performs the same cast as today. They are instance methods, because GetType() then gives the concrete factory's name. The class can also be constructed directly, in which case that name is only the generic one, so the filter message mentions the item type as well; the item message already has it as the expected type.

I considered ArgumentException, which is the more usual choice for a bad argument. The comments on these members already promise InvalidCastException, though, and a caller may catch exactly that, so I keep the type and improve only the text. Using the as operator would be worse: a wrong filter would turn into null and reach the typed query as if no filter had been given, which hides the mistake. Repeating the check in each of the eight members would work, but the message would then have to be kept in step by hand.

Take CommonCheckItemsFactory called through IBaseObjectFactory.GetByFilter with the string "overdue". At present the cast throws InvalidCastException with the stock wording about System.String and TaskFilter. With CastFilter the same exception type says "CommonCheckItemsFactory (CommonCheck items): filter must be", then the full name of TaskFilter, then "but System.String was passed." If an object that is not a CommonCheck goes to Modify on the same factory, the message starts "CommonCheckItemsFactory: item must be" and gives the full names of CommonCheck and of the object's own type.

Null needs care. The filter comment speaks of any other non-null type, so a null filter is let through today and handed to the typed method. Passing null gives null from the cast now, and it still does with CastFilter, because the check looks only at non-null values. A null item follows the same path through CastItem. What the typed methods do with null is their own matter, and I leave it there. Instances of classes derived from TaskFilter or TItem satisfy the is test and pass as before.

The timing of the failure stays as it is too. In the async members the helper call sits inside the async method body, just where the cast sits now, so the exception still surfaces when the returned task is awaited and not at the call itself. SimpleUpdate keeps going to Modify, and its item gets the same check. The class summary and the two member comments need to mention the new text so that they describe the whole contract.

A test should use a small derived factory and call each untyped member with a wrong type. It should assert InvalidCastException and check that the message contains the derived factory's name, the word filter or item, and the received type. It should await the async variants to see the exception there. Another case should confirm that null and a real TaskFilter still reach the typed method, which probably needs a stubbed data layer.

@@ -1,4 +1,5 @@
 using Tortalor.Aquilon2.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -13,12 +14,35 @@
     /// <summary>
     /// Adapts the task-table factory to the untyped base-object contracts, as
     /// MyTaskBaseObjectFactory does for MyTask items: every explicit member only casts and
-    /// forwards to the inherited typed method with the same arguments.
+    /// forwards to the inherited typed method with the same arguments. A filter or item of the
+    /// wrong type is rejected with an InvalidCastException that names the concrete factory.
     /// </summary>
     public class TaskBaseObjectFactory<TItem> : DefaultTaskItemsFactory<TItem>, IBaseObjectFactory<TItem, TaskFilter>, IBaseObjectFactory<TItem>, IBaseObjectFactory
         where TItem : SmartTask, BaseObject
     {
         public TaskBaseObjectFactory(string tableName) : base(tableName) { }
+
+        /// <summary>
+        /// Casts an untyped filter; null passes through, a wrong type is reported with this factory's name.
+        /// </summary>
+        private TaskFilter CastFilter(object filter)
+        {
+            if (filter != null && !(filter is TaskFilter))
+                throw new InvalidCastException(
+                    $"{GetType().Name} ({typeof(TItem).Name} items): filter must be {typeof(TaskFilter).FullName}, but {filter.GetType().FullName} was passed.");
+            return (TaskFilter)filter;
+        }
+
+        /// <summary>
+        /// Casts an untyped item; null passes through, a wrong type is reported with this factory's name.
+        /// </summary>
+        private TItem CastItem(BaseObject item)
+        {
+            if (item != null && !(item is TItem))
+                throw new InvalidCastException(
+                    $"{GetType().Name}: item must be {typeof(TItem).FullName}, but {item.GetType().FullName} was passed.");
+            return (TItem)item;
+        }
 
         BaseObject IBaseObjectFactory.GetById(long id, IDbTransaction transaction) => GetById(id, transaction);
         async Task<BaseObject> IBaseObjectFactory.GetByIdAsync(long id, IDbTransaction transaction, CancellationToken ct) => await GetByIdAsync(id, transaction, ct);
@@ -27,25 +51,27 @@
         async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetAllAsync(IDbTransaction transaction, CancellationToken ct) => await GetAllAsync(transaction, ct);
 
         /// <summary>
-        /// The filter must be a TaskFilter; any other non-null type throws InvalidCastException.
+        /// The filter must be a TaskFilter; any other non-null type throws InvalidCastException
+        /// naming this factory, the expected type and the type received.
         /// </summary>
-        IEnumerable<BaseObject> IBaseObjectFactory.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter((TaskFilter)filter, transaction);
-        async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync((TaskFilter)filter, transaction, ct);
+        IEnumerable<BaseObject> IBaseObjectFactory.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter(CastFilter(filter), transaction);
+        async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync(CastFilter(filter), transaction, ct);
 
-        IEnumerable<TItem> IBaseObjectFactory<TItem>.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter((TaskFilter)filter, transaction);
-        async Task<IEnumerable<TItem>> IBaseObjectFactory<TItem>.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync((TaskFilter)filter, transaction, ct);
+        IEnumerable<TItem> IBaseObjectFactory<TItem>.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter(CastFilter(filter), transaction);
+        async Task<IEnumerable<TItem>> IBaseObjectFactory<TItem>.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync(CastFilter(filter), transaction, ct);
 
-        long IBaseObjectFactory.GetCountByFilter(object filter, IDbTransaction transaction) => GetCountByFilter((TaskFilter)filter, transaction);
-        async Task<long> IBaseObjectFactory.GetCountByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetCountByFilterAsync((TaskFilter)filter, transaction, ct);
+        long IBaseObjectFactory.GetCountByFilter(object filter, IDbTransaction transaction) => GetCountByFilter(CastFilter(filter), transaction);
+        async Task<long> IBaseObjectFactory.GetCountByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetCountByFilterAsync(CastFilter(filter), transaction, ct);
 
         /// <summary>
-        /// Item must be a TItem, otherwise the cast throws InvalidCastException.
+        /// Item must be a TItem; any other non-null type throws InvalidCastException
+        /// naming this factory, the expected type and the type received.
         /// </summary>
-        void IBaseObjectFactory.Modify(BaseObject item, IDbTransaction transaction) => Modify((TItem)item, transaction);
+        void IBaseObjectFactory.Modify(BaseObject item, IDbTransaction transaction) => Modify(CastItem(item), transaction);
         /// <summary>
         /// Task rows have no separate light update: this performs the same Modify as above.
         /// </summary>
-        void IBaseObjectFactory.SimpleUpdate(BaseObject item, IDbTransaction transaction) => Modify((TItem)item, transaction);
+        void IBaseObjectFactory.SimpleUpdate(BaseObject item, IDbTransaction transaction) => Modify(CastItem(item), transaction);
 
         /// <summary>
         /// Возвращает DTO фабрику; null, пока производная фабрика её не задаст.
